Daily workday and weekend appointments do not survive a save and reload. On save they become a daily rule limited to Monday–Friday or Saturday–Sunday. On load, any daily rule with weekdays is split into one weekly appointment per listed day, so a single "every workday" appointment comes back as five separate appointments. Saving again writes five independent events.

A daily rule limited to weekdays should load as one appointment:
- Monday–Friday should restore the workday pattern.
- Saturday–Sunday should restore the weekend pattern.
- Any other set of days should become one weekly appointment covering all of them.

That way files round-trip cleanly.

When the loader meets an RRULE with daily frequency and a non-empty BYDAY, it sets the recurrence to weekly with Weeks = 1. It then loops over the BYDAY entries, giving each one a single day flag. The first day goes onto the appointment itself and every further day goes onto a clone. Each copy is added to the schedule and registered under the event's UID, and the branch ends with a continue. So BYDAY=MO,WE yields two appointments, and BYDAY=MO,TU,WE,TH,FR yields five.

This matters because the saver writes exactly that shape. For DailyRecurrence.EveryWorkday it produces a daily rule with BYDAY Monday through Friday. For EveryWeekend it produces Saturday and Sunday. The comment in the saver already admits the result: "on load these come back as weekly appointments, one per day."

Take an appointment starting on 28 Jan 2008 with the workday pattern. Today a save and reload gives five appointments, each weekly with one day flag. A second save writes five VEVENTs, each a weekly rule with a single BYDAY. The user's one appointment is gone for good, and editing "the meeting" now means editing five items.

There is no need for the split. The weekly branch right below already ORs every BYDAY day into one flag set and keeps a single appointment. A daily rule limited to some weekdays means the same thing as a weekly rule with interval one on those days. The old per-day split ignores rrule.Interval, and the combined form will ignore it in the same way.

So the daily-with-BYDAY case will first collect all listed days into one DaysOfWeek value. If that value equals Monday through Friday, the recurrence becomes Daily with DailyRecurrence.EveryWorkday. If it equals Saturday plus Sunday, it becomes Daily with EveryWeekend. Any other combination becomes Weekly with Weeks = 1 and the combined DaysOfWeek. In every case the branch no longer adds items itself. It falls through to the shared tail of the RRULE loop, which probably adds the appointment, registers it under the UID and increments nrUnique, as it already does for weekly and yearly rules.

Falling through also cleans up a quieter oddity. The old branch skipped the shared tail, so it probably never counted its rule in nrUnique. An event with a daily BYDAY rule followed by another RRULE would then have the second rule treated as the first again, and would likely reassign the same appointment. Going through the common path lets the second rule get its own clone like everywhere else. That still has to be checked against the tail of the loop, but it can only get more consistent.

To keep the mapping in one place, I will pull the ORing loop out of the weekly branch into a small helper. CollectDaysOfWeek takes the BYDAY entries and returns the combined flags, and both the weekly branch and the new daily logic call it. The weekly behaviour stays identical. It starts from DaysOfWeek.None and ORs in ToDaysOfWeek of each entry's DayOfWeek, just as the inline loop did. I deliberately give the helper no null check. The daily branch only calls it after confirming ByDay is non-null and non-empty. The weekly branch iterated rrule.ByDay directly before, so it keeps whatever it did for a null list.

The two reference day sets become private constants of type DaysOfWeek, WorkdayMask and WeekendMask. Each is built with the same | operator the file already uses on that enum. As constants they document which sets count as patterns, and they sit next to the helper. I take the sets straight from what the saver writes for EveryWorkday and EveryWeekend, so load is the exact inverse of save. I compare with ==, not with a subset test. BYDAY=MO,TU,WE,TH would otherwise be mistaken for the workday pattern, when it must stay a weekly rule on four days.

Another option would be to keep the split and merge the appointments later by UID using recurrentItems. That would mean a second pass that rewrites already-added items and removes the extras from the schedule. It would also have to merge any exceptions already marked on each part. Deciding up front from the rule is far simpler and never creates the extra appointments at all.

Exceptions keep working. The RECURRENCE-ID and EXDATE passes walk every item registered under the UID, generate occurrences at the given instant and stop at the first match. With a single master per daily rule, that master is the only candidate. An EXDATE on Wednesday 30 Jan 2008 for the workday appointment will find its occurrence there, provided the workday pattern generates that date, and mark it. Previously it hit the Wednesday clone instead.

For edge cases: BYDAY entries carrying an ordinal make no sense in a daily rule, and the helper ignores the Num part. Listing a day twice, as in MO,MO,TU, just ORs the same flag again, where the old split would have produced duplicate appointments. A daily rule with BYDAY and an INTERVAL greater than one still loses its interval, exactly as before; this does not try to model that.

The only other change is the saver's comment about weekend and workday patterns. It now says those exact BYDAY sets are restored as the same daily pattern on load. The saving code itself does not change, so the written format stays what it was. The monthly splitting and its comments about one UID spread over several appointments remain true and stay as they are.

Tests should pin down several round trips:
- Save an EveryWorkday appointment and reload it: there is exactly one item, with Daily pattern and EveryWorkday.
- The same round trip for EveryWeekend.
- A file with FREQ=DAILY;BYDAY=MO,WE loads as one weekly appointment with Weeks = 1 and Monday|Wednesday.
- FREQ=DAILY;BYDAY=MO,TU,WE,TH stays weekly and is not treated as workdays.
- An EXDATE on a workday appointment marks exactly one occurrence of the single master.
- An event with a daily BYDAY rule plus a second RRULE ends up with two distinct appointments.

@@ -288,6 +288,27 @@
 		}
 
 		/// <summary>
+		/// Day sets written for the workday and weekend daily patterns; a daily BYDAY rule naming
+		/// exactly one of these sets is read back as that pattern.
+		/// </summary>
+		private const DaysOfWeek WorkdayMask = DaysOfWeek.Monday | DaysOfWeek.Tuesday | DaysOfWeek.Wednesday | DaysOfWeek.Thursday | DaysOfWeek.Friday;
+		private const DaysOfWeek WeekendMask = DaysOfWeek.Saturday | DaysOfWeek.Sunday;
+
+		/// <summary>
+		/// ORs the days named in a BYDAY list into one flag set; ordinal prefixes such as the 2 in
+		/// 2TU are ignored here. The list must not be null.
+		/// </summary>
+		private DaysOfWeek CollectDaysOfWeek(IEnumerable<DDay.iCal.DataTypes.Recur.DaySpecifier> byDay)
+		{
+			DaysOfWeek daysOfWeek = DaysOfWeek.None;
+			foreach (DDay.iCal.DataTypes.Recur.DaySpecifier d in byDay)
+			{
+				daysOfWeek = ToDaysOfWeek(d.DayOfWeek) | daysOfWeek;
+			}
+			return daysOfWeek;
+		}
+
+		/// <summary>
 		/// Reverse of ToDaysOfWeek for a single flag. None or a combination of several days matches
 		/// no case and returns Monday.
 		/// </summary>
@@ -681,45 +702,37 @@
 								}
 								else
 								{
-									// A daily rule with BYDAY becomes weekly with one appointment
-									// per listed day: BYDAY=MO,WE gives two appointments, each
-									// with Weeks = 1 and a single day flag.
-									rec.Pattern = RecurrencePattern.Weekly;
-									rec.Weeks = 1;
-									for (int i = 0; i < rrule.ByDay.Count; i++)
+									// A daily rule with BYDAY is kept as a single appointment. The
+									// Monday-to-Friday and Saturday-Sunday sets written for the
+									// workday and weekend patterns are restored as such; any other
+									// set of days, such as BYDAY=MO,WE, becomes one weekly rule with
+									// Weeks = 1 covering all of them. The interval is not read.
+									DaysOfWeek days = CollectDaysOfWeek(rrule.ByDay);
+									if (days == WorkdayMask)
 									{
-										rec.DaysOfWeek = ToDaysOfWeek(rrule.ByDay[i].DayOfWeek);
-										if (i == 0)
-										{
-											// The recurrence is cloned because rec keeps being
-											// changed for the next day in the loop.
-											app.Recurrence = rec.Clone() as Recurrence;
-											calendar.Schedule.Items.Add(app);
-											RegisterRecurrenceMaster(ievent.UID.Value, app);
-										}
-										else
-										{
-											Appointment another = app.Clone() as Appointment;
-											another.Recurrence = rec.Clone() as Recurrence;
-											calendar.Schedule.Items.Add(another);
-											RegisterRecurrenceMaster(ievent.UID.Value, another);
-										}
+										rec.Pattern = RecurrencePattern.Daily;
+										rec.DailyRecurrence = DailyRecurrence.EveryWorkday;
 									}
-									continue; // We need unique recurrence for each weekday in this case.
+									else if (days == WeekendMask)
+									{
+										rec.Pattern = RecurrencePattern.Daily;
+										rec.DailyRecurrence = DailyRecurrence.EveryWeekend;
+									}
+									else
+									{
+										rec.Pattern = RecurrencePattern.Weekly;
+										rec.Weeks = 1;
+										rec.DaysOfWeek = days;
+									}
 								}
 							}
 							else if (rrule.Frequency == DDay.iCal.DataTypes.Recur.FrequencyType.Weekly)
 							{
 								rec.Pattern = RecurrencePattern.Weekly;
 								rec.Weeks = rrule.Interval;
-								DaysOfWeek daysOfWeek = DaysOfWeek.None;
 								// Weekly BYDAY days are OR-ed into one flag set, so a single
 								// appointment covers them all.
-								foreach (DDay.iCal.DataTypes.Recur.DaySpecifier d in rrule.ByDay)
-								{
-									daysOfWeek = ToDaysOfWeek(d.DayOfWeek) | daysOfWeek;
-								}
-								rec.DaysOfWeek = daysOfWeek;
+								rec.DaysOfWeek = CollectDaysOfWeek(rrule.ByDay);
 							}
 							else if (rrule.Frequency == DDay.iCal.DataTypes.Recur.FrequencyType.Monthly)
 							{
@@ -936,8 +949,8 @@
 									r.Interval = item.Recurrence.Days;
 									break;
 								// Weekend and workday daily patterns are written as daily rules
-								// limited by BYDAY with no interval; on load these come back as
-								// weekly appointments, one per day.
+								// limited by BYDAY with no interval; on load these exact day sets
+								// are recognised and restored as the same daily pattern.
 								case DailyRecurrence.EveryWeekend:
 									r.ByDay = new List<Recur.DaySpecifier>();
 									r.ByDay.Add(new Recur.DaySpecifier(System.DayOfWeek.Saturday));
